The store's stat bars are fed raw gun values. Bullets and clip size are whole numbers such as 5, 10 or 20, and Unity clamps fillAmount to the 0–1 range. So the aim and distance bars are full for every gun, and players cannot compare guns by those stats.

Designers need an Inspector option that shows each stat relative to the strongest gun in the same category. The best gun in that stat gets a full bar and the others get proportionally shorter ones. With the option off, the bars must behave exactly as they do now.

Today both display methods copy four numbers straight into the bar images: aim gets bullets, distance gets clip_size, reloadTime gets reload_speed and damage gets damage. Image.fillAmount is clamped by Unity to 0–1. Values that are already fractions, such as a reload speed of 0.6 or damage of 0.9, show as meant. Integer stats do not. Any gun with at least one bullet and a clip of at least one shows two full bars, so the aim and distance bars carry no information.

The store is set up with rifles "M 107" (bullets 5, reload 0.6, clip 10, damage 0.9) and "MK 11" (10, 0.5, 20, 0.8). Under the present lines, M 107 shows aim 1, distance 1, reload 0.6 and damage 0.9. MK 11 shows 1, 1, 0.5 and 0.8. MK 11 has twice the bullets and twice the clip, yet its bars look the same as M 107's in those two stats.

The cleanest fix that stays inside this class is to scale each stat against the largest value of that stat in the gun's own category. The guns already live in two arrays, MyRifles and MyShotgun, and the category is exactly what the shopper is comparing within. Scaling against a fixed constant would need a separate magic number per stat. It would also break as soon as someone adds a stronger gun in the Inspector. Editing the gun data to hold fractions would change what those fields mean, and other code probably reads bullets and clip_size as real counts.

I make this an opt-in boolean under the "UI Values" header, false by default. Scenes that build the store in code never set it, so they keep the current bars, and any test expectations about fillAmount stay valid. Rifles and Shotguns both derive from Guns, and C# arrays of reference types convert to arrays of their base type. One private helper taking a Guns and a Guns[] can therefore serve both display methods. The two four-line stat blocks each collapse into one call, passing rifle with MyRifles and shotgun with MyShotgun. With the option off, the helper assigns the raw values exactly as before, so that path is unchanged.

With the option on, the helper walks the category once and takes the maximum of each stat, starting from zero. It then divides the shown gun's value by that maximum. The shown gun is always part of the array it is passed with, so for non-negative data the result lands between 0 and 1. For the rifles above, M 107 becomes aim 0.5, distance 0.5, reload 1 and damage 1. MK 11 becomes aim 1, distance 1, reload 0.5/0.6 ≈ 0.83 and damage 0.8/0.9 ≈ 0.89. The shotgun category holds only "AK 47", so every one of its bars is full, which is correct for the only gun on offer.

A maximum of zero or less would mean dividing by zero or flipping signs. This happens when every gun in the category has that stat at zero, or when only negative values are entered. In that case the small scaling function returns the raw value, which then behaves as today. Reload speed is scaled the same way as the others, so a larger reload_speed gives a longer bar. That matches what the bar shows now, since the raw value already goes in directly. Inverting it would be a separate design decision.

Nothing else in the flow moves. Name and price handling, model visibility, the button state, isRifles and CurrentSeries are all untouched. When no name matches, the helper is never called, so the bars keep the previous gun's values as the doc comment already says. buy does not read the bars at all.

A test should pin down both modes. With the option left false, displaying "M 107" must give aim and distance fillAmount of 1 and reload 0.6, as today. With it set true, "M 107" must give aim 0.5 and distance 0.5, and "MK 11" must give aim 1 with reload close to 0.833. A single-gun category such as the shotguns should give full bars.

@@ -63,6 +63,11 @@
     public Image distance;
     public Image reloadTime;
     public Image damage;
+    /// <summary>
+    /// When set, each stat bar shows the gun's value divided by the largest value of that stat in
+    /// its own category, so the strongest gun fills the bar. When clear, raw values are used.
+    /// </summary>
+    public bool scaleStatsToCategory;
 
     public GameObject SniperGuns;
     public GameObject SniperM107;
@@ -185,6 +190,42 @@
     }
 
     /// <summary>
+    /// Fills the four stat bars for gun, scaling against category when scaleStatsToCategory is set.
+    /// </summary>
+    void ShowStats(Guns gun, Guns[] category)
+    {
+        if (!scaleStatsToCategory)
+        {
+            aim.fillAmount = gun.bullets;
+            distance.fillAmount = gun.clip_size;
+            reloadTime.fillAmount = gun.reload_speed;
+            damage.fillAmount = gun.damage;
+            return;
+        }
+        float maxBullets = 0f;
+        float maxClip = 0f;
+        float maxReload = 0f;
+        float maxDamage = 0f;
+        foreach (Guns other in category)
+        {
+            maxBullets = Mathf.Max(maxBullets, other.bullets);
+            maxClip = Mathf.Max(maxClip, other.clip_size);
+            maxReload = Mathf.Max(maxReload, other.reload_speed);
+            maxDamage = Mathf.Max(maxDamage, other.damage);
+        }
+        aim.fillAmount = ScaledStat(gun.bullets, maxBullets);
+        distance.fillAmount = ScaledStat(gun.clip_size, maxClip);
+        reloadTime.fillAmount = ScaledStat(gun.reload_speed, maxReload);
+        damage.fillAmount = ScaledStat(gun.damage, maxDamage);
+    }
+
+    float ScaledStat(float value, float max)
+    {
+        // A category whose largest value is zero or less has nothing to scale against.
+        return max > 0f ? value / max : value;
+    }
+
+    /// <summary>
     /// Walks every rifle. The one whose name matches exactly has its data copied into the shared UI
     /// and its model shown; every other model is hidden. If no name matches, all rifle models are
     /// hidden, and the name, price and bars keep the previous gun's values.
@@ -201,10 +242,7 @@
             if (rifle.name == name)
             {
                 CurrentGunName.text = rifle.name;
-                aim.fillAmount = rifle.bullets;
-                distance.fillAmount = rifle.clip_size;
-                reloadTime.fillAmount = rifle.reload_speed;
-                damage.fillAmount = rifle.damage;
+                ShowStats(rifle, MyRifles);
                 rifle.models.SetActive(true);
                 if (rifle.priceType == "cash")
                 {
@@ -262,10 +300,7 @@
             if (shotgun.name == name)
             {
                 CurrentGunName.text = shotgun.name;
-                aim.fillAmount = shotgun.bullets;
-                distance.fillAmount = shotgun.clip_size;
-                reloadTime.fillAmount = shotgun.reload_speed;
-                damage.fillAmount = shotgun.damage;
+                ShowStats(shotgun, MyShotgun);
                 shotgun.models.SetActive(true);
                 if (shotgun.priceType == "cash")
                 {
